When something goes wrong, the install progress dialog gives the user no usable way forward. If the download information cannot be fetched, the dialog stays on its empty initial state. If the download fails, a message box appears but the bar and label still show the last progress. If the installer itself fails, the button stays disabled and the bar keeps spinning, so the only way out is the window's close box.

After any failure other than a user cancel, the dialog should show the error in its label, stop the progress bar and let the user close it with the button.

The dialog moves through its states by calling setters that marshal themselves onto the UI thread: SetConnecting, SetDownloading, SetInstalling and SetInstalled. There is no setter for failure. Three paths end badly and leave the UI stuck.

In ThreadDownload, when UpdateHelper.getDownloadInfo() returns null, the method just falls out of its if block. The existing comment says so plainly: the thread ends without updating the UI. In hh_DownloadCompleted, a non-empty message that is not "User Canceled!!" goes to MessageBox.Show(de.messgae) and nothing else, so the label keeps the last download text. In ih_InstallCompleted, an InstallEventArgs leads to MessageBox.Show(ie.messgae) only. That last path is the worst. SetInstalling has already set button1.IsEnabled to false and made the bar indeterminate, and nothing ever re-enables the button.

I want one more state setter, SetFailed(string message), built the same way as the others. It gets its own callback delegate, SetFailedCallback, and calls progressBar1.Dispatcher.BeginInvoke when it runs off the UI thread. On the UI thread it stops the bar from being indeterminate, hides it the way SetInstalled does, puts the message into label1 and re-enables button1. The button keeps its button1_Click handler. Clicking it sets hh.isAbort, waits while dlThread is Running and closes with DialogResult false. For PanelWindow, which creates the dialog, a failed install still reads as "not installed", so callers see no difference in the result.

I considered turning the button into a retry button instead. That needs a new localized caption and would have to reset di, hh and the threads, which is more than this gap calls for. I also considered dropping the message boxes in favour of the label. I keep them, because the task is to make the failure visible and recoverable, not to change how errors are announced. SetFailed is simply called right after each MessageBox.Show in the two error branches. The "User Canceled!!" branch is left alone. In that case the user has already pressed the button and the dialog is closing, so rewriting its label would be pointless.

The lookup failure has no helper message to show, so ThreadDownload gets an else branch that calls SetFailed with a fixed English sentence. It is in the same spirit as the raw helper messages that the other branches already display. The comment above the lookup becomes false and has to say that the failure is now reported.

Threading needs some care. The lookup runs from the constructor's thread start, possibly before ShowDialog. BeginInvoke only queues the work, exactly as SetConnecting already does, so the queued SetFailed runs once the dispatcher is pumping. hh_DownloadCompleted and ih_InstallCompleted are probably raised on the worker threads, which the dispatcher check handles. When the button is clicked after an install failure, dlThread is the install thread. It is either already stopped or about to leave Running, so the existing polling loop ends quickly.

Two examples. Suppose the installer reports an InstallEventArgs whose messgae is "code 2". Today the user sees a message box, then a disabled button, a spinning bar and the install_bar_msg2 label indefinitely. With SetFailed, after the message box the bar is hidden, the label reads "code 2" and the enabled button closes the dialog with DialogResult false. Now suppose the download stops with the message "timeout" at 5MB of 20MB. Today the bar rests at 25 and the label still shows the "5MB/20MB" progress text. Afterwards the label reads "timeout" and the bar is hidden.

A test should pin three things: getDownloadInfo returning null leaves the label with the lookup failure text and the button enabled; an InstallEventArgs after SetInstalling re-enables button1; and the "User Canceled!!" path shows only the localized cancel message without touching the label. The success path through SetInstalled and StartAWS_Click must be unchanged.

@@ -53,6 +53,7 @@
         private delegate void SetDownloadingCallback(long value);
         private delegate void SetInstallingCallback();
         private delegate void SetInstalledCallback();
+        private delegate void SetFailedCallback(string message);
 
         public InstallProgressDialog()
         {
@@ -90,7 +91,8 @@
 
         private void ThreadDownload()
         {
-            // When the lookup returns null, the thread ends without updating the UI.
+            // When the lookup returns null, the dialog switches to the failed state and the
+            // thread ends.
             di = UpdateHelper.getDownloadInfo();
             if (di != null)
             {
@@ -102,6 +104,10 @@
                 // "win/setup.exe" is saved as "setup.exe".
                 hh.downloadFile(DL_SVR + di.n, LocalInstallerPath());
             }
+            else
+            {
+                SetFailed("Unable to get the download information.");
+            }
         }
 
         private string LocalInstallerPath()
@@ -143,6 +149,7 @@
                 else
                 {
                     MessageBox.Show(de.messgae);
+                    SetFailed(de.messgae);
                 }
             }
         }
@@ -159,6 +166,7 @@
             else
             {
                 MessageBox.Show(ie.messgae);
+                SetFailed(ie.messgae);
             }
         }
 
@@ -237,6 +245,23 @@
             }
         }
 
+        private void SetFailed(string message)
+        {
+            if (progressBar1.Dispatcher.Thread != System.Threading.Thread.CurrentThread)
+            {
+                progressBar1.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new SetFailedCallback(SetFailed), message);
+            }
+            else
+            {
+                // Stops the bar, shows the error and re-enables the button, which still runs
+                // button1_Click and closes the dialog with DialogResult false.
+                progressBar1.IsIndeterminate = false;
+                progressBar1.Visibility = Visibility.Hidden;
+                label1.Content = message;
+                this.button1.IsEnabled = true;
+            }
+        }
+
         static long GB = 1024 * 1024 * 1024, MB = 1024 * 1024, KB = 1024;
 
         /// <summary>
